LoadReport and GetReportKeyAndValues each carry their own copy of the code that cuts a stored brief report into entries and each entry into key and value. The rule for reading the format therefore stands twice, and a change to one copy can quietly leave the other behind. The same lines also test for cases that cannot arise, and store a dictionary value in two ways where one is enough. Have the format read in one place, with both methods still returning exactly what they return today for every input, including null, empty and malformed reports.

LoadReport and GetReportKeyAndValues answer different questions about the same string, but they begin with the same work. Each returns its empty collection for a null or empty report, splits the rest on SEPARATORONE, checks the resulting array, loops over it and splits each piece on SEPARATORTWO. Only after that do they differ: one returns values by position, the other returns them by key. The shared part is the definition of how a stored report is read, and it exists in two copies that nothing holds together.

The copies already differ in a small way that shows the risk. The comment saying why StringSplitOptions.None matters stands only in LoadReport, so someone working in GetReportKeyAndValues sees the option without its reason. If one method took a different option or separator, stored reports would start to read differently depending on which method a caller picked. Both matter to the rest of the program: the record export and the JJG52-2013 result analysis read by key, while the report export helper reads by position.

I move the two splits into one private static method, SplitEntries, which yields the parts of each piece in written order. It does not judge the pieces. A piece with exactly two parts is a key and a value, and any other count is malformed, but what follows from that is the real difference between the readers: LoadReport holds the place with an empty string and GetReportKeyAndValues skips the piece. So the test on temp.Length stays in each of them. Building LoadReport on top of the dictionary would be shorter still, but it would lose malformed pieces and repeated keys, and with them the positions.

The check for a null or empty report also stays with the readers, now as the condition around the loop instead of an early return. It cannot simply go. A null report would fail on the call to Split, and an empty one would split into a single empty piece, so LoadReport would return one empty string where it returns an empty list now. Keeping the check outside leaves SplitEntries with one plain job, at the price of one short condition in each method.

Two pieces of the present code do nothing useful and disappear on the way. Split on a string returns neither null nor an empty array, so the condition on infoTemp is always true. In GetReportKeyAndValues the ContainsKey test chooses between the indexer and Add, yet assigning through the indexer adds a missing key and overwrites an existing one. A single assignment covers both branches, and the last occurrence of a key still wins.

Take A═1┋junk┋B═2. Under the present lines both methods get three pieces, with two, one and two parts; LoadReport gives 1, empty, 2 and the dictionary holds A as 1 and B as 2. Under the new lines SplitEntries yields the same three arrays in the same order, and the same length tests lead to the same results. For A═1┋A═2 the present code adds A with 1 and then overwrites it with 2; the new code assigns 1 and then 2, so A ends as 2 either way.

Because SplitEntries uses yield, its body runs only as the caller's foreach advances. That is harmless here: each reader walks the sequence once, straight away, and the string cannot change meanwhile. The method is private, so the public signatures and return types are untouched and no caller needs to follow. The comment on empty pieces moves along with the split it explains, and the comments in both readers about malformed pieces and repeated keys remain true.

Tests should pin the behaviour of both readers side by side. Null and the empty string give an empty list and an empty dictionary. The junk example and the repeated key example give the results above. A trailing ┋, as in A═1┋, gives 1 and an empty string from LoadReport but only A from the dictionary. An entry with an extra ═, such as A═1═2, has three parts, so it gives an empty string by position and nothing by key.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Cuts a stored report into its ┋-separated pieces, in written order, and each piece at
+        /// every ═. A well-formed entry gives two parts, the key and the value. Any other count
+        /// marks a malformed piece, and the caller decides what becomes of it. The report must
+        /// not be null.
+        /// </summary>
+        private static IEnumerable<string[]> SplitEntries(string report)
+        {
+            // StringSplitOptions.None keeps empty pieces, so positions stay aligned with the
+            // written entries.
+            foreach (string entry in report.Split(new string[] { SEPARATORONE }, StringSplitOptions.None))
+            {
+                yield return entry.Split(new string[] { SEPARATORTWO }, StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>
         /// 从报表获取信息
         /// </summary>
         /// <param name="report"></param>
@@ -125,17 +141,10 @@
             // one item per ┋-separated piece, malformed pieces included.
             List<string> returnInfo = new List<string>();
 
-            if (string.IsNullOrEmpty(report))
-                return returnInfo;
-
-            // StringSplitOptions.None keeps empty pieces, so positions stay aligned with the
-            // written entries.
-            string[] infoTemp = report.Split(new string[] { SEPARATORONE }, StringSplitOptions.None);
-            if (infoTemp != null && infoTemp.Length > 0)
-            {
-                foreach (string str in infoTemp)
-                {
-                    string[] temp = str.Split(new string[] { SEPARATORTWO }, StringSplitOptions.None);
+            if (!string.IsNullOrEmpty(report))
+            {
+                foreach (string[] temp in SplitEntries(report))
+                {
                     // A piece that is not exactly key═value still adds an empty string to hold its
                     // place; for example, A═1┋junk┋B═2 gives 1, empty, 2.
                     if (temp.Length == 2)
@@ -163,21 +172,13 @@
             // repeated key keeps the value of its last occurrence, so A═1┋A═2 maps A to 2.
             Dictionary<string, string> reportKeysAndValues = new Dictionary<string,string>();
 
-            if (string.IsNullOrEmpty(report))
-                return reportKeysAndValues;
-
-            string[] infoTemp = report.Split(new string[] { SEPARATORONE }, StringSplitOptions.None);
-            if (infoTemp != null && infoTemp.Length > 0)
-            {
-                foreach (string str in infoTemp)
-                {
-                    string[] temp = str.Split(new string[] { SEPARATORTWO }, StringSplitOptions.None);
+            if (!string.IsNullOrEmpty(report))
+            {
+                foreach (string[] temp in SplitEntries(report))
+                {
                     if (temp.Length == 2)
                     {
-                        if (reportKeysAndValues.ContainsKey(temp[0]))
-                            reportKeysAndValues[temp[0]] = temp[1];
-                        else
-                            reportKeysAndValues.Add(temp[0], temp[1]);
+                        reportKeysAndValues[temp[0]] = temp[1];
                     }
                 }
             }
